The VPN credential settings accept anything on save. An entry with an empty name, or with a password or domain but no user name, is stored silently, and the mistake can only surface later, away from the screen where it was made. Saving should be refused in those two cases, with a message that names the field to fix and puts the user on it, and the entry should keep its previous values. A completely empty set of credentials stays allowed, and a field the user cannot edit must never block the save.

SaveConnectionFromControls takes the entry's VPNConnection and starts copying text box contents into it straight away, with no look at what they contain. The comment at the top of the file says it returns true every time and so never keeps the editor open. That sentence also tells me what the return value is for: false is the way to hold the user in the editor. The means of refusing a bad save is already there, and this class simply never uses it.

The class summary says these settings are for the kinds of VPN that need a name (or host), a user name, a password and a domain. An empty name therefore contradicts the class's own description, yet it is stored like any other value. The second case is less absolute but just as likely to be a slip: a password or a domain qualifies a user, and without a user name neither has anything to belong to. In both cases the user learns nothing at the moment when the mistake is cheapest to correct.

I do not want to require all four fields. Leaving the user name, password and domain all empty is a plausible choice, since credentials can be supplied at connect time, and a user name without a password is plausible for the same reason. A domain is often unnecessary as well. So the rules stay at two: the name must be filled in, and a password or domain must have a user name with it. Anything stricter would turn away settings that people have good reason to keep.

The check has to run before the first assignment. If I wrote the values and then returned false, the entry would already hold the rejected text, and cancelling the editor afterwards might not bring the old text back. With the check first, a refused save touches nothing in the VPNConnection. An accepted save goes on to the same assignments as today, with the text exactly as typed: I trim only for the comparison, not for what is stored.

Take a name of three spaces with the user name "remote1". Today the three spaces go into vpn.Name and the save counts as successful. With the check, the trimmed length is 0, the user reads "Name is empty. Enter the name or host of the VPN.", the focus goes to the name box and the method returns false. Now take the name "office", no user name, no password and the domain "CORP". Today that is saved as it stands. With the check the message is "User name is empty, but there is a value in Domain. Enter the user name or clear Domain." If the password is filled in too, the message speaks of "Password and Domain", so one pass tells the user everything that needs clearing.

The password gets a slightly different test. Spaces can be a legitimate part of a password, so I only ask whether it is null or empty and do not trim it. A password of one space with no user name is therefore still reported, which is right, because something has been entered there.

Disabled boxes need care. The base class sets the control states, and it may well disable some of these fields in certain situations. Demanding a value in a box that cannot be typed into would trap the user in the editor, so each rule applies only while the box to be corrected is enabled. I deliberately do not test Visible: it is also false when a containing page is not the selected one, and a wrong value there should still be reported. Focus may have no effect in that situation, but the message still names the field.

For the wording to help, it has to use the same words as the labels. The captions are now literals in DoInitializeComponent, and repeating them in the messages would let the two drift apart. I move the four captions into constants and use them in both places, with the label texts unchanged. A message box suits this better than an error icon beside the field, because the boxes are anchored to the right edge and may leave no room for an icon.

The Cisco, Microsoft, SonicWall and add-on settings all derive from this class, so they take on the stricter save wherever they use this method. Any of them that overrides it probably calls the base, and I still have to check that the false result is passed on and not dropped. I also need to check whether some edit mode legitimately saves an empty name, for instance when editing defaults.

Tests should pin down both refusals with the VPNConnection unchanged afterwards, the blank name made of spaces, and each of password and domain alone without a user name. They should also show that a name with no credentials is accepted, as is a name with only a user name, and that a disabled empty box does not block. The message box gets in the way of unattended runs, so the refusals may have to be tried by hand.

@@ -2,8 +2,9 @@
  * Edits the name, user name, password and domain held in an entry's VPNConnection.
  * DoInitializeComponent stacks four labelled fields through AddField, which moves a shared running
  * top down after each row. LoadConnectionInControls copies the four values in and then calls the
- * base, which sets the control states. SaveConnectionFromControls writes them back and returns
- * true every time, so it never keeps the editor open.
+ * base, which sets the control states. SaveConnectionFromControls checks the fields first: an empty
+ * name, or a password or domain without a user name, is reported and gives false, which keeps the
+ * editor open with nothing written. Otherwise it writes the values back and returns true.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// VPN settings of the kinds that need a name (or host), a user name, a password and a
-    /// domain, read from and written to the entry's VPN settings.
+    /// domain, read from and written to the entry's VPN settings. The name must be filled in, and a
+    /// password or domain must have a user name with it.
     /// </summary>
     public class FreVPNCredentialSettings : FreVPNSettings
     {
         #region Fields
+
+        // Shared by the labels and the messages, so that a message names a field as the user sees it.
+        private const string DomainCaption = "Domain";
+        private const string NameCaption = "Name";
+        private const string PasswordCaption = "Password";
+        private const string UserNameCaption = "User name";
 
         /// <summary>
         /// The top of the next row; it starts at 3 and each AddField call moves it down by 28.
@@ -56,6 +64,12 @@
 
         public override bool SaveConnectionFromControls(Connection connection)
         {
+            // Checked before anything is written, so a refused save leaves the entry as it was.
+            if (!CheckFields())
+            {
+                return false;
+            }
+
             VPNConnection vpn = connection.VPN;
             vpn.Name = this.txtName.Text;
             vpn.UserName = this.txtUserName.Text;
@@ -66,10 +80,47 @@
 
         protected override void DoInitializeComponent()
         {
-            this.txtName = AddField<TextBox>("txtName", "Name");
-            this.txtUserName = AddField<TextBox>("txtUserName", "User name");
-            this.txtPassword = AddField<PasswordTextBox>("txtPassword", "Password");
-            this.txtDomain = AddField<TextBox>("txtDomain", "Domain");
+            this.txtName = AddField<TextBox>("txtName", NameCaption);
+            this.txtUserName = AddField<TextBox>("txtUserName", UserNameCaption);
+            this.txtPassword = AddField<PasswordTextBox>("txtPassword", PasswordCaption);
+            this.txtDomain = AddField<TextBox>("txtDomain", DomainCaption);
+        }
+
+        /// <summary>
+        /// Reports the first field that has to be corrected and returns false, or returns true.
+        /// A disabled field is passed over, since the user could not correct it.
+        /// </summary>
+        private bool CheckFields()
+        {
+            if (this.txtName.Enabled && this.txtName.Text.Trim().Length == 0)
+            {
+                return RefuseSave(this.txtName,
+                    string.Format("{0} is empty. Enter the name or host of the VPN.", NameCaption));
+            }
+
+            // The password is not trimmed: spaces can be part of it.
+            bool hasPassword = !string.IsNullOrEmpty(this.txtPassword.Password);
+            bool hasDomain = this.txtDomain.Text.Trim().Length > 0;
+            if (this.txtUserName.Enabled && this.txtUserName.Text.Trim().Length == 0 && (hasPassword || hasDomain))
+            {
+                string filled = hasPassword ? PasswordCaption : DomainCaption;
+                if (hasPassword && hasDomain)
+                {
+                    filled = PasswordCaption + " and " + DomainCaption;
+                }
+
+                return RefuseSave(this.txtUserName,
+                    string.Format("{0} is empty, but there is a value in {1}. Enter the user name or clear {1}.", UserNameCaption, filled));
+            }
+
+            return true;
+        }
+
+        private bool RefuseSave(Control field, string message)
+        {
+            MessageBox.Show(this, message, "VPN settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
